The reply codes in the block from 4201 repeat the rule that each reply code is its request code plus one. Every one is typed out as a separate number, next to a comment that states the rule. PACKET_MAX has the same problem: it is a copied number, and its own comment warns that it goes stale. If one side of a pair is renumbered and the other is forgotten, the pair silently drifts apart. I want those values to follow from the members they depend on, so that each fact is written down once. Every code must keep its current value, since the server relies on them.

The IK enum gives every member an explicit literal. In the block that starts at 4201, the comment above R_INFO_READYPAGEINFOREQ_R says that each S_ code is odd and that its R_ partner is the next even number. The sixteen R_ members under it then spell that out by hand, 4202, 4204 and so on up to 4232. The rule is stated once in prose and then repeated sixteen times as numbers. Nothing ties R_INFO_PETMIXREQ_R to S_INFO_PETMIXREQ_R except that both happen to be typed correctly today.

PACKET_MAX has the same weakness in a smaller form. Its comment says it is one past S_INFO_GAMERESULT2_R at 4233. The value is the literal 4234, and the comment itself warns that the bound goes stale unless someone remembers to raise it. The relation it describes is exact and mechanical, so the compiler can keep it instead of a reader.

My plan is to write each R_ member of the 4201 block as its S_ partner plus one, for example R_INFO_PETMIXREQ_R = S_INFO_PETMIXREQ_R + 1, and to write PACKET_MAX as S_INFO_GAMERESULT2_R + 1. C# allows an enum member initializer to refer to another member of the same enum, including one declared further down. Inside such an initializer the other member is treated as its underlying int, so the addition needs no cast. There is no cycle: the S_ members keep their literal values and depend on nothing. PACKET_MAX refers to a member declared before it.

I considered doing the same across the 4000 block, but I think it is the wrong trade there. The comment above R_INFO_CONNECTREQ already says that some pairs in that block break the pattern and that each should be looked up, not derived. Members without a partner, such as R_INFO_CONNECTREQERR, sit among the ordinary pairs. Deriving only the well-behaved pairs would turn that block into a mix of expressions and numbers, where a reader has to work out why each line is written the way it is. The 4201 block, by contrast, has no exceptions according to its own comment, so the derivation can be uniform. I will extend the 4000-block comment to say plainly that its codes stay written as numbers for that reason.

I also rejected the reverse direction, where S_ codes are derived from R_ codes or each S_ code is chained from the previous one as plus two. Chaining would make reading any single value mean walking back to the start of the block. Either choice makes the request side, the side this client actually sends, harder to read. Keeping the literals on the S_ side and deriving the replies keeps every request code visible as a number.

The values must not move, because the server exchanges these numbers. Take R_INFO_PETMIXREQ_R. Today it is the literal 4222. Afterwards it is S_INFO_PETMIXREQ_R, 4221, plus one, which is still 4222. PACKET_MAX is 4234 today and afterwards is 4233 plus one, still 4234. The same arithmetic holds for all sixteen pairs, since each current R_ literal in that block is exactly one above its S_ partner, from 4201/4202 through 4231/4232. Callers that compare against these members or cast them to int see no difference.

The behaviour changes only when someone renumbers. Suppose S_INFO_PETMIXREQ_R were moved to 4241. Under the present lines, R_INFO_PETMIXREQ_R would stay at 4222 and the pair would silently break. Under the new lines it becomes 4242. Similarly, if S_INFO_GAMERESULT2_R were moved to 4235, PACKET_MAX would today remain 4234, below a real code. After the change it becomes 4236. That coupling is the point, but it also means renumbering an S_ code in this block now moves its reply code too. I want that stated where someone would make such a change. So I will put a short summary just before S_INFO_READYPAGEINFOREQ_R noting that the replies are derived from these members.

Several comments become inaccurate or incomplete and need mending. The enum summary says that renumbering a member changes what is exchanged. That is still true, but it should now add that some members are written relative to another member and move with it. The 4201 comment should say that the R_ codes are written as their partner plus one. The PACKET_MAX comment should drop the claim that the value has to be raised by hand whenever S_INFO_GAMERESULT2_R moves. It still has to warn that a new code added above S_INFO_GAMERESULT2_R needs PACKET_MAX rebased on the new highest member, because the expression only tracks the member it names.

There are two edge cases. The summary comments stay on the members they describe, so documentation tooling is unaffected. S_INFO_GAMERESULT2_R has no R_ partner, so it remains only the anchor for PACKET_MAX. No other enum in the file has this kind of fixed arithmetic relation between members. The text index enums count up implicitly by position, and their T_MAX members already follow from position without a copied number.

A test should pin down the numbers, since this refactor must not change any of them. It should check that each of the sixteen R_ members in the block casts to the same int as before, for instance 4202 and 4232 at the ends. It should check that each differs from its S_ partner by exactly one, and that PACKET_MAX is 4234. It should also confirm that every other IK member is strictly below PACKET_MAX.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Message codes exchanged with the server. Every member has an explicit value, so the order of
 /// this list carries no meaning. The numbers themselves are the codes, and renumbering a member
-/// changes what is exchanged. A variable of this type left at its default holds 0, which is not one
-/// of the codes.
+/// changes what is exchanged. Some members are written relative to another member, so renumbering
+/// that other member moves them as well. A variable of this type left at its default holds 0, which
+/// is not one of the codes.
 /// </summary>
 public enum IK {
     /// <summary>
@@ -13,8 +14,8 @@
     R_INFO_CONNECTEDEND  = 4001,
     /// <summary>
     /// Most R_ codes are the S_ code of the same name plus one. For example, S_INFO_CONNECTREQ is
-    /// 4002 and R_INFO_CONNECTREQ is 4003. Some pairs break this pattern, so look each one up
-    /// instead of deriving it.
+    /// 4002 and R_INFO_CONNECTREQ is 4003. Some pairs in this block break this pattern, so the codes
+    /// here stay written as numbers; look each one up instead of deriving it.
     /// </summary>
     R_INFO_CONNECTREQ  = 4003,
     R_INFO_CONNECTREQERR  = 4004,
@@ -72,24 +73,26 @@
     R_INFO_EVENTWEBURL  = 4110,
     /// <summary>
     /// In the block from 4201, each S_ code is odd and its R_ partner is the next even number. For
-    /// example, S_INFO_PETMIXREQ_R is 4221 and R_INFO_PETMIXREQ_R is 4222.
-    /// </summary>
-    R_INFO_READYPAGEINFOREQ_R  = 4202,
-    R_INFO_SHIPLISTREQ_R  = 4204,
-    R_INFO_SHIPPINGREQ_R  = 4206,
-    R_INFO_SHIPCHANGEREQ_R  = 4208,
-    R_INFO_PETLISTREQ_R  = 4210,
-    R_INFO_DRAWPETREQ_R  = 4212,
-    R_INFO_PETINFOREQ_R  = 4214,
-    R_INFO_PETLVUPREQ_R  = 4216,
-    R_INFO_PETUSINGREQ_R  = 4218,
-    R_INFO_PETMIXPREVIEWREQ_R  = 4220,
-    R_INFO_PETMIXREQ_R  = 4222,
-    R_INFO_ITEMBUYREQ_R  = 4224,
-    R_INFO_GAMESTART_R  = 4226,
-    R_INFO_GAMERESULT_R  = 4228,
-    R_INFO_USERINFOREQ_R  = 4230,
-    R_INFO_MYPAGEREQ_R  = 4232,
+    /// example, S_INFO_PETMIXREQ_R is 4221 and R_INFO_PETMIXREQ_R is 4222. The block has no
+    /// exceptions, so each R_ code here is written as its S_ partner plus one and the two cannot
+    /// drift apart.
+    /// </summary>
+    R_INFO_READYPAGEINFOREQ_R  = S_INFO_READYPAGEINFOREQ_R + 1,
+    R_INFO_SHIPLISTREQ_R  = S_INFO_SHIPLISTREQ_R + 1,
+    R_INFO_SHIPPINGREQ_R  = S_INFO_SHIPPINGREQ_R + 1,
+    R_INFO_SHIPCHANGEREQ_R  = S_INFO_SHIPCHANGEREQ_R + 1,
+    R_INFO_PETLISTREQ_R  = S_INFO_PETLISTREQ_R + 1,
+    R_INFO_DRAWPETREQ_R  = S_INFO_DRAWPETREQ_R + 1,
+    R_INFO_PETINFOREQ_R  = S_INFO_PETINFOREQ_R + 1,
+    R_INFO_PETLVUPREQ_R  = S_INFO_PETLVUPREQ_R + 1,
+    R_INFO_PETUSINGREQ_R  = S_INFO_PETUSINGREQ_R + 1,
+    R_INFO_PETMIXPREVIEWREQ_R  = S_INFO_PETMIXPREVIEWREQ_R + 1,
+    R_INFO_PETMIXREQ_R  = S_INFO_PETMIXREQ_R + 1,
+    R_INFO_ITEMBUYREQ_R  = S_INFO_ITEMBUYREQ_R + 1,
+    R_INFO_GAMESTART_R  = S_INFO_GAMESTART_R + 1,
+    R_INFO_GAMERESULT_R  = S_INFO_GAMERESULT_R + 1,
+    R_INFO_USERINFOREQ_R  = S_INFO_USERINFOREQ_R + 1,
+    R_INFO_MYPAGEREQ_R  = S_INFO_MYPAGEREQ_R + 1,
     /// <summary>
     /// The S_ members are listed after all R_ members, but their numbers interleave with the R_
     /// codes above and fill the gaps between them.
@@ -148,6 +151,10 @@
     S_INFO_CASUALSHOPINFO  = 4088,
     S_INFO_IABPENDINGCHECK  = 4090,
     S_INFO_GAMERESULTREQ2  = 4092,
+    /// <summary>
+    /// The R_ codes of the block from 4201 are derived from these, so renumbering one of these also
+    /// renumbers its R_ partner.
+    /// </summary>
     S_INFO_READYPAGEINFOREQ_R  = 4201,
     S_INFO_SHIPLISTREQ_R  = 4203,
     S_INFO_SHIPPINGREQ_R  = 4205,
@@ -166,10 +173,12 @@
     S_INFO_MYPAGEREQ_R  = 4231,
     S_INFO_GAMERESULT2_R  = 4233,
     /// <summary>
-    /// This is one past the highest code, S_INFO_GAMERESULT2_R at 4233, so every code is below it.
-    /// A new code at or above 4234 leaves this bound stale unless this value is raised as well.
-    /// </summary>
-    PACKET_MAX      = 4234
+    /// This is one past the highest code, S_INFO_GAMERESULT2_R at 4233, so it is 4234 and every code
+    /// is below it. It is written relative to that member and follows it if it is renumbered. A new
+    /// code above S_INFO_GAMERESULT2_R still leaves this bound stale unless it is based on the new
+    /// highest member instead.
+    /// </summary>
+    PACKET_MAX      = S_INFO_GAMERESULT2_R + 1
 };
 
 /// <summary>
